The test for the INS navigation record feeds the device one fixed packet: a position north and east of the origin, with the aircraft moving north-east and climbing. A device that lost the sign of a latitude or longitude, reported a descent as a climb, or got the ground track wrong in the other three quadrants would still pass. Cover positions in the south and west, a descent, and ground tracks in the remaining quadrants, so that such sign errors are caught. Every value checked today must stay checked just as strictly.

The packet builder takes no arguments and writes constants into the record: latitude 55.5, longitude 12.25, and velocities of 30 north, 40 east and -2 down. The only test plays that packet and compares what the device stores. The comparison is a good one, but both coordinates are positive and so are both horizontal velocities. The down velocity is the only negative number among these, and it is expected to come out as a positive climb.

That leaves a class of mistakes the test cannot notice. Take the ground track. For 30 north and 40 east, a plain arctangent of east over north gives 53.13 degrees, and so does a proper two-argument arctangent. With -30 north and 40 east, the plain version gives -53.13, which is the north-west direction, while the right answer is 126.87. Today no input separates the two formulas.

The vertical speed has the same blind spot. A down velocity of -2 has to give 2, and both a negation and an absolute value do that. A down velocity of 3 has to give -3, and only the negation gets there. For the coordinates, -33.25 and -70.5 show whether the sign bit of a big-endian double survives the decoding, which 55.5 and 12.25 never exercise. I have no evidence that the device gets any of this wrong. The gap is in the coverage, and I expect the new cases to pass on a correct decoder.

So the packet has to vary in position and velocity. I let the builder take those as two named tuples, which keeps the five numbers grouped at the call and makes north, east and down hard to mix up. The altitude stays at 1500.0, and the attitude values stay as they are too, because the present attitude check already includes a negative pitch. The float members matter: the byte conversion picks its overload from the type, so the velocities must remain four-byte values to fit offsets 34, 38 and 42.

The other thing in the way is that the set-up, the playback and the assertions are all one method. Copying the set-up into each new test would bury the interesting numbers, so I move it into a helper that takes the packet, plays it and hands back the filled groups once the device has terminated. The current test already reads its values after terminating, so that order is kept. I could instead turn the existing test into one large parameterised case, but each row would then need inputs and expectations for everything, and the rows would be hard to read. Separate tests also say by name which property broke.

The existing test keeps its name and all its assertions, and it passes in the same numbers it relied on before. In particular its track is still compared directly with 53.13. The new sign test checks the position pair with the altitude, and the vertical speed of -3. A third test runs the three missing quadrants, each with 30 and 40 as the component sizes, so the speed over ground remains 50 m/s and the expected knots are the same in every row.

The western quadrants need some care. A track for -30 north and -40 east can be stated as 233.13 or as -126.87, and nothing in the present test settles which convention the device follows. I do not want to invent that rule here, so the quadrant test adds 360 and takes the remainder before comparing. Both forms then come to 233.13, while the plain arctangent's 53.13 still fails. For 30 north and -40 east the expected value is 306.87, and -53.13 folds to the same number.

Running the set-up several times in one class raises the question of shared state. The helper assigns the static access-level storage on each call, and xUnit runs the cases of one class one after another, so they should not overwrite each other midway. Each call also writes gsof.bin into the folder of its own groups object. That folder is probably separate for each object, but it still has to be checked, since a shared one could run into a file that is still open.

Only test code is involved, and the record's layout stays as it is: the same offsets, the same types and the same byte order. The builder's summary does need a word about which values now come from the caller and which are always the same, because a reader would otherwise look for the position there.

@@ -13,9 +13,11 @@
     /// bytes), big-endian as GSOF sends it: GPS week, milliseconds of week, IMU alignment and GNSS
     /// status, latitude, longitude, altitude (doubles), north/east/down velocity (floats), roll,
     /// pitch, heading (doubles). The frame is STX, status, type, length, data, the byte sum of
-    /// status to data, ETX.
+    /// status to data, ETX. Position and velocity come from the caller; all other values are always
+    /// the same.
     /// </summary>
-    private static byte[] InsPacket()
+    private static byte[] InsPacket((double Latitude, double Longitude) position,
+        (float North, float East, float Down) velocity)
     {
         var record = new byte[106];
         record[0] = 49;
@@ -29,12 +31,12 @@
         Put(4, BitConverter.GetBytes(302400500u));
         record[8] = 4;
         record[9] = 5;
-        Put(10, BitConverter.GetBytes(55.5));
-        Put(18, BitConverter.GetBytes(12.25));
+        Put(10, BitConverter.GetBytes(position.Latitude));
+        Put(18, BitConverter.GetBytes(position.Longitude));
         Put(26, BitConverter.GetBytes(1500.0));
-        Put(34, BitConverter.GetBytes(30f));
-        Put(38, BitConverter.GetBytes(40f));
-        Put(42, BitConverter.GetBytes(-2f));
+        Put(34, BitConverter.GetBytes(velocity.North));
+        Put(38, BitConverter.GetBytes(velocity.East));
+        Put(42, BitConverter.GetBytes(velocity.Down));
         Put(50, BitConverter.GetBytes(1.5));
         Put(58, BitConverter.GetBytes(-0.5));
         Put(66, BitConverter.GetBytes(36.87));
@@ -45,8 +47,8 @@
         return frame.ToArray();
     }
 
-    [Fact]
-    public void InsRecordGivesPositionSpeedAttitudeTimeAndStatus()
+    /// <summary>Plays the packet from a file to a new device and returns the groups it filled.</summary>
+    private static GpsTestGroups Play(byte[] packet)
     {
         var groups = new GpsTestGroups();
         var accessLevels = new DataEventStorage(false, groups.Folder, groups.Folder, "MountAndViewAccessLevels");
@@ -54,7 +56,7 @@
         FlightViewEventGroup.AccessLevelStorage = accessLevels;
         groups.Data.GpsDataFilterEnabled.Data = false;
         var file = Path.Combine(groups.Folder, "gsof.bin");
-        File.WriteAllBytes(file, InsPacket());
+        File.WriteAllBytes(file, packet);
         var port = new PortFileSimulator(file, groups.Simulator, groups.Log);
         Assert.True(port.OpenPort());
         var device = new GpsDeviceApplanixGsof(groups.Data, groups.PortSettings, new FlightViewEventGroup(), new MountSettingsEventGroup(),
@@ -64,7 +66,13 @@
 
         Assert.True(GpsTestGroups.WaitFor(() => groups.Data.Attitude.Data.TimeStampTicks != 0));
         device.Terminate();
-        var data = groups.Data;
+        return groups;
+    }
+
+    [Fact]
+    public void InsRecordGivesPositionSpeedAttitudeTimeAndStatus()
+    {
+        var data = Play(InsPacket((55.5, 12.25), (30f, 40f, -2f))).Data;
         Assert.Equal((2345, 302400.5, 'G'), (data.WeeksSeconds.Data.Weeks, data.WeeksSeconds.Data.WeekSeconds, data.WeeksSeconds.Data.TimeTag));
         Assert.Equal((4, 5), (data.Status.Data.ImuAlignmentStatus, data.Status.Data.GnssStatus));
         Assert.Equal((55.5, 12.25, 1500.0), (data.Position.Data.Latitude, data.Position.Data.Longitude, data.Position.Data.Altitude));
@@ -74,4 +82,24 @@
         Assert.Equal(2, data.Speed.Data.VerticalSpeed);
         Assert.Equal((1.5, -0.5, 36.87), (data.Attitude.Data.Roll, data.Attitude.Data.Pitch, data.Attitude.Data.Heading));
     }
+
+    [Fact]
+    public void SouthWestPositionAndDescentKeepTheirSigns()
+    {
+        var data = Play(InsPacket((-33.25, -70.5), (-30f, 40f, 3f))).Data;
+        Assert.Equal((-33.25, -70.5, 1500.0), (data.Position.Data.Latitude, data.Position.Data.Longitude, data.Position.Data.Altitude));
+        Assert.Equal(-3, data.Speed.Data.VerticalSpeed);
+    }
+
+    [Theory]
+    [InlineData(-30f, 40f, 126.87)]
+    [InlineData(-30f, -40f, 233.13)]
+    [InlineData(30f, -40f, 306.87)]
+    public void GroundTrackFollowsTheQuadrantOfTheVelocity(float north, float east, double track)
+    {
+        var data = Play(InsPacket((55.5, 12.25), (north, east, -2f))).Data;
+        Assert.Equal(50 / 0.514444, data.Speed.Data.GroundSpeed, 2);
+        // A westerly track may be given as negative or as more than 180 degrees: the same direction.
+        Assert.Equal(track, (data.Speed.Data.GroundTrack + 360) % 360, 2);
+    }
 }
